createFile in MiderexPdf spells out the rule for finding temporary page images twice: once when it builds the PDF and again when it deletes the images. The path expression alone appears four times. If one copy changes and another does not, pages could be deleted without being printed, or printed and left on disk.

The naming and numbering rule should be stated once, with building and cleanup both following it. Nothing should change for callers: the same pages in the same order, the same files deleted, the same stop at the first missing number, and the same public methods.

createFile walks the page images twice. The first walk sits inside the try block and turns each file into a page. The second comes after the finally and deletes the files. Both loop over guid, start a counter at 1, build a path from ArbFiles.DefPathTemp, the id, an underscore and the counter, and continue while that file exists. Each walk writes the path expression twice, once before its while loop and once at the bottom of it, so the same string rule stands in four places.

This matters because the two walks have to agree. The second one deletes, so it must cover the files the first one used. At present only careful copying guarantees that. If someone changed the separator or the starting number in the building loop and missed the cleanup, the images would stay on disk. The reverse slip could remove images that never reached a page. The comment about continuous numbering also sits only in the first loop, although the second follows the same rule.

I want one private method that yields the page file paths for an array of ids, with both walks becoming a plain foreach over it. Inside it, a counter loop without an end condition builds the path, breaks when the file is missing and otherwise yields it. That shape needs the path expression only once, whereas the present while form has to prime the variable and then refresh it. The numbering comment moves there, since that is where the rule will live.

A smaller step would be a helper that only formats the path. It would remove the repeated concatenation but leave two nested loops, two counters and two stop conditions to keep in step. The other option is to collect the paths into a list during the first walk and delete from that list. That is tempting, but it changes behaviour slightly: a file that appears between building and cleanup is deleted today if it continues the numbering, and a list would miss it. Enumerating afresh each time keeps the second look at the disk.

Laziness needs some care. With yield, the existence check for a number runs only when the foreach asks for the next item, which is after the body has dealt with the previous one. That is the order today: draw or delete file n, then look for n + 1. Deleting the file just handed out is safe because the iterator never returns to it. I put that in a comment, since it is the one property a later reader could break. A null guid still fails in the first walk, inside the try, because the iterator body starts running only when the foreach begins.

Take ids "a" and "b" with files a_1, a_2, a_4 and b_1 in the temporary folder. The present loops draw a_1 and a_2, stop at the missing a_3, move on to b_1, and then delete those same three files, leaving a_4 behind. The new loops yield a_1, a_2 and b_1 in that order on both walks, so the document has three pages and a_4 is again left alone. With a single id "c" and no c_1, neither version yields anything, isPage stays false, and the "Error" message box appears as before.

In the building loop I also drop the null test around the new Bitmap. A constructor call either returns an object or throws, so the test can never be false, and isPage can simply be set before saveBitmapWriter is called. That method disposes the bitmap, and this still happens before the next file is looked up. Its signature and body stay as they are, which matters because SmartPrint calls it directly with a ref bitmap. DorleVelPdf calls createFile with a path and the id array, and that call is unaffected too.

The iterator's return type needs System.Collections.Generic, so the file gains that using directive. A test worth having would put the gapped set above in the temporary folder, call createFile, and check for three pages in the order a_1, a_2, b_1, with only a_4 remaining. The case with no images is harder to automate because of the message box, so I would check it by hand.

@@ -7,6 +7,7 @@
 using SolveRix;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace ZenteRex
 {
@@ -23,18 +24,10 @@
             PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
             try
             {
-                for (int p = 0; p < guid.Length; p++)
+                foreach (string newFilePage in pageFiles(guid))
                 {
-                    int i = 1;
-                    string newFilePage = ArbFiles.DefPathTemp + guid[p] + "_" + i.ToString();
-                    // Numbering must be continuous: with id_1, id_2 and id_4 present, the loop
-                    // stops at id_3, so id_4 is neither added nor deleted.
-                    while (System.IO.File.Exists(newFilePage))
-                    {
-                        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(newFilePage);
-                        if (bmp != null) { isPage = true; saveBitmapWriter(ref bmp, document); }
-                        i++; newFilePage = ArbFiles.DefPathTemp + guid[p] + "_" + i.ToString();
-                    }
+                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(newFilePage);
+                    isPage = true; saveBitmapWriter(ref bmp, document);
                 }
                 if (isPage) { document.Save(filePDF); }
                 if (!isPage) { MessageBox.Show("Error"); }
@@ -42,15 +35,9 @@
             finally { document.Close(); document.Dispose(); }
             // Cleanup runs only when no exception escapes the block above; a throw there leaves
             // the page files on disk.
-            for (int p = 0; p < guid.Length; p++)
+            foreach (string newFilePage in pageFiles(guid))
             {
-                int i = 1; string newFilePage = ArbFiles.DefPathTemp + guid[p] + "_" + i.ToString();
-                while (System.IO.File.Exists(newFilePage))
-                {
-                    System.IO.File.Delete(newFilePage); i++;
-                    newFilePage = ArbFiles.DefPathTemp + guid[p] + "_" + i.ToString();
-                }
-
+                System.IO.File.Delete(newFilePage);
             }
         }
         //---------------------------------------------------------------------
@@ -84,5 +71,23 @@
                 bmp = null;
             }
         }
+        //---------------------------------------------------------------------
+        private static IEnumerable<string> pageFiles(string[] guid)
+        //---------------------------------------------------------------------
+        {
+            // Each file is looked up only when the caller asks for it, so the caller may delete
+            // the file it was just given before the next one is looked up.
+            for (int p = 0; p < guid.Length; p++)
+            {
+                // Numbering must be continuous: with id_1, id_2 and id_4 present, the loop
+                // stops at id_3, so id_4 is neither added nor deleted.
+                for (int i = 1; ; i++)
+                {
+                    string newFilePage = ArbFiles.DefPathTemp + guid[p] + "_" + i.ToString();
+                    if (!System.IO.File.Exists(newFilePage)) { break; }
+                    yield return newFilePage;
+                }
+            }
+        }
     }
 }
